Each cinematic look, gold and red, is made of several separate values: filter, exposure, saturation, contrast, temperature, channel mix and vignette. Softening a look today means changing all of them by hand and keeping them in proportion, which is tedious and easily shifts the look's character. We want one overall strength per look, from 0 to 1, that fades the whole look between the stage's own grading and the full look. At 0 the look leaves the stage's grading and vignette alone. Both looks stay at full strength by default, so the cutscenes appear as they do now.

ApplyLook writes a look into its profile in two parts. The grading part multiplies the stage's filter by the look's filter and by two to the power of its exposure, adds the look's saturation, contrast and temperature to the stage's values, and hands a mix and a tint to SetMixer. The vignette part writes a color and an intensity. Every one of those inputs is picked directly by the gold-or-red choice, and nothing scales them together.

That is the gap. To make the red look milder, someone has to pull its filter toward white, reduce exposure, saturation, contrast and temperature, lower the mix and lower the vignette, all by the same proportion. Missing one changes the character of the look rather than its weight: a softened filter with an untouched mix is a different grade, not a weaker one. Since the looks are already defined relative to the stage, a fade between the stage and the full look has a natural meaning here.

I want one number per look, read once at the top of ApplyLook and used by both parts. The other candidate is the blend weight of the volumes that carry these profiles. I prefer to stay out of that, because a weight probably already drives the fade in and out of a cutscene, and a permanent tuning value mixed into it would have to be respected wherever that fade is computed. Scaling at the point where the look is written keeps it a property of the look, next to the other values it belongs with.

Each input needs its own neutral point. The additive offsets and the exposure stops are neutral at zero, so they are simply multiplied. The filter is a multiplier, so its neutral point is white and it has to be interpolated from there; multiplying it by the strength would darken the picture. With the gold values and an ungraded stage, the present code gives the filter (1.2, 1.1, 0.95) and temperature 10. At strength 0.5 the new code gives (1.1, 1.05, 0.975) and temperature 5. At strength 1 it gives exactly what it gives now, and at 0 it gives white and 0, which is the stage itself.

Clamping order matters in two places. The offsets are scaled before they are added, and the sum is still clamped to the range of -100 to 100. A stage contrast of 98 with the red offset of 5 reaches 100 today; at strength 0.2 the offset becomes 1 and the result is 99, so the stage's own value is never scaled. The mix goes the other way: I limit it to 0..1 before scaling, so that an oversized mix at half strength is half of what full strength produces. The strength itself is limited to 0..1 as well, because values outside that range would invert or exaggerate the look, which the individual values can already do deliberately.

The vignette needs no extra branch. Its intensity is scaled, and the existing test for a value above zero then clears the override flags when the strength is 0, so whatever lower-priority volumes set stays in effect. There is one step I accept: at a tiny positive strength the profile still overrides the vignette with a very faint one, so on a stage with a vignette of its own the change from just above 0 to 0 is not smooth. The vignette value has that same behavior today, and the feature is a tuning value rather than an animation.

The descriptions of the individual values speak of what they do at full strength, so I state that once, above the whole group, instead of qualifying each of them. The example in the ApplyLook summary and the contrast example get the same qualification. Chromatic aberration stays outside, since it is not part of ApplyLook and serves as its own effect.

A test should pin down three points per look on a stage with non-neutral values: strength 1 reproduces the present overrides, strength 0 returns the stage's filter, offsets and mixer with the vignette overrides cleared, and 0.5 lands halfway on the filter and the offsets. A strength of 2 should match 1, and a negative one should match 0.

@@ -158,37 +158,47 @@
         }
 
         /// <summary>
-        /// Writes one look's overrides into a grade profile, relative to the matched stage values.
-        /// Example with the gold knobs and an ungraded stage: filter (1.2, 1.1, 0.95) times white
-        /// times 2^0 gives colorFilter (1.2, 1.1, 0.95), and temperature 0 + 10 gives 10.
+        /// Writes one look's overrides into a grade profile, relative to the matched stage values
+        /// and scaled by the look's strength: 1 is the full look, 0 the stage's own grading.
+        /// Example with the gold knobs and an ungraded stage: at strength 1, filter (1.2, 1.1,
+        /// 0.95) times white times 2^0 gives colorFilter (1.2, 1.1, 0.95), and temperature 0 + 10
+        /// gives 10; at strength 0.5 they are (1.1, 1.05, 0.975) and 5.
         /// </summary>
         private static void ApplyLook(PostProcessProfile profile, CinematicLook look)
         {
             bool gold = look == CinematicLook.Gold;
+            float amount = Mathf.Clamp01(gold ? GoldStrength : RedStrength);
             ColorGrading grading;
             if (profile.TryGetSettings(out grading))
             {
                 // The filter multiplies the stage's own (white where the stage has no grading),
-                // with the exposure folded in.
-                Color filter = gold ? GoldFilter : RedFilter;
-                float exposure = Mathf.Pow(2f, gold ? GoldExposure : RedExposure);
+                // with the exposure folded in. White is the neutral filter, so a weaker look
+                // starts from there.
+                Color filter = Color.Lerp(Color.white, gold ? GoldFilter : RedFilter, amount);
+                float exposure = Mathf.Pow(2f, (gold ? GoldExposure : RedExposure) * amount);
                 grading.colorFilter.Override(new Color(stageFilter.r * filter.r * exposure, stageFilter.g * filter.g * exposure, stageFilter.b * filter.b * exposure, 1f));
                 grading.postExposure.overrideState = false; // folded into the filter: 2^stops
 
-                // Offsets are added to the stage's values and clamped to the parameters' -100..100
-                // range; a stage contrast of 98 plus RedContrast 5 gives 100, not 103.
-                grading.saturation.Override(Mathf.Clamp(stageSaturation + (gold ? GoldSaturation : RedSaturation), -100f, 100f));
-                grading.contrast.Override(Mathf.Clamp(stageContrast + (gold ? GoldContrast : RedContrast), -100f, 100f));
-                grading.temperature.Override(Mathf.Clamp(stageTemperature + (gold ? GoldTemperature : RedTemperature), -100f, 100f));
-                // Uses the same look choice as above; with GoldMix 0 the gold profile's mixer is
-                // just the stage's own mixer.
-                SetMixer(grading, gold ? GoldMix : RedMix, gold ? GoldMixTint : RedMixTint);
+                // Scaled offsets are added to the stage's values and clamped to the parameters'
+                // -100..100 range; at strength 1 a stage contrast of 98 plus RedContrast 5 gives
+                // 100, not 103.
+                float saturation = (gold ? GoldSaturation : RedSaturation) * amount;
+                float contrast = (gold ? GoldContrast : RedContrast) * amount;
+                float temperature = (gold ? GoldTemperature : RedTemperature) * amount;
+                grading.saturation.Override(Mathf.Clamp(stageSaturation + saturation, -100f, 100f));
+                grading.contrast.Override(Mathf.Clamp(stageContrast + contrast, -100f, 100f));
+                grading.temperature.Override(Mathf.Clamp(stageTemperature + temperature, -100f, 100f));
+                // Clamped before scaling, so half strength is half of the full mix. With GoldMix 0
+                // or strength 0 the profile's mixer is just the stage's own mixer.
+                float mix = Mathf.Clamp01(gold ? GoldMix : RedMix) * amount;
+                SetMixer(grading, mix, gold ? GoldMixTint : RedMixTint);
             }
 
             Vignette vignette;
             if (profile.TryGetSettings(out vignette))
             {
-                float strength = gold ? GoldVignette : RedVignette;
+                // Scaled like the grading, so a look at strength 0 drops its vignette as well.
+                float strength = (gold ? GoldVignette : RedVignette) * amount;
                 // A strength of 0 or less clears the override flags, so this profile contributes
                 // no vignette and whatever lower-priority volumes set stays in effect.
                 bool on = strength > 0f;
@@ -718,6 +728,18 @@
             return facing.sqrMagnitude > 1E-4f ? Quaternion.LookRotation(facing.normalized, Vector3.up) : Quaternion.identity;
         }
 
+        // Overall strength of each look. The look knobs below describe the look at strength 1.
+        /// <summary>
+        /// How much of the gold look is laid over the stage's grading, clamped to 0..1: ApplyLook
+        /// scales the filter, exposure, offsets, mix and vignette together. A profile already
+        /// built picks up a new value through ApplyLooks.
+        /// </summary>
+        internal static float GoldStrength = 1f;
+        /// <summary>
+        /// The same for the red look.
+        /// </summary>
+        internal static float RedStrength = 1f;
+
         // Gold look.
         internal static Color GoldFilter = new Color(1.2f, 1.1f, 0.95f);
         /// <summary>
